The unit conversion tests say their second argument is logical units per inch, yet each conversion is only ever tried with one value of it. A converter with that value wired in would pass every check. TrimLeft's character count and the extension requested for a temp file name have the same gap: a fixed answer would satisfy the tests. Please rework the coverage so that every conversion taking units per inch is exercised in at least two logical units, in both directions, and the other two arguments are shown to matter. All existing checks must stay.

The header of this test file promises that the second argument of UnitConverter is logical units per inch, and it names three values: 914400 for EMU, 1440 for twips and 72 for points. The checks do not back that up. The points check passes OfficeDef.EMU_PER_INCH, the centimetre check passes 1440, the EMU checks pass 72, and the pixel check passes 1440 again. Each conversion sees one unit and never a second.

That matters because the argument is the whole point of these functions. Suppose PtToLogical ignores it and always multiplies by 12700. The present check asks for 6 pt in EMU, expects 76200 and gets 76200. Ask the same broken function for 36 pt in twips and it answers 457200, where 720 is right. Nothing today asks that question, so the mistake goes through unnoticed.

The same weakness shows in two string helpers. TrimLeft is called with ".png" and 1, and then with "." and 3. A version that always drops one character returns "png" and an empty string, which is what both checks want. The temp name checks expect ".png" both times, so a function that always appends that extension would satisfy them too. It is one defect in three guises: an argument that is passed but never shown to have an effect.

I could append a few more asserts to the existing facts, and for the string helpers that is enough. For the converters I prefer theories with one row per unit. A failing row then reports its own unit and value, whereas a fact stops at its first failing assert and hides the rest. Each theory checks both directions from the same row, so the forward and backward conversions cannot drift apart in the table.

The rows need readable names for the units, so I define three private int constants in the test class: EmuPerInch, TwipsPerInch and PointsPerInch. I write 914400 out instead of reusing OfficeDef.EMU_PER_INCH in the rows. The existing 6 pt fact still goes through the library constant, and having the plain number next to it means a wrong library constant does not quietly shift the expected values as well.

For points I mostly use 36 pt, because half an inch gives whole numbers everywhere: 457200 EMU, 720 twips and 36 points. One more row, 6 pt as 120 twips, puts the familiar 6 pt into a second unit. These comparisons use three decimals, as the centimetre check already does, since a float division by 72 may leave a tiny residue that says nothing about correctness.

For centimetres I leave EMU out on purpose. Near 914400 neighbouring float values are 0.0625 apart, so a comparison to three decimals would demand an exact hit, and one harmless rounding step inside the converter could break it. Twips and points are enough to prove that the argument counts: 2.54 cm must be 72 points, 1.27 cm must be 36 points and 720 twips, and 5.08 cm must be 2880 twips.

The EMU conversions return whole units, so rounding deserves a look in a second unit too. One twip is 914400 / 1440 = 635 EMU, an odd number, so no whole EMU count falls exactly on half a twip. The neighbours are 317, about 0.499 twip, and 318, about 0.501 twip. The first must give 0 and the second 1. If EmuToLogical treated the unit as points, 318 would be about 0.025 and come out as 0, so that line catches an ignored argument, while 317 catches rounding that always goes up. The existing 6350 case still covers the exact half in points.

The EMU theory itself runs 1 twip as 635, 720 twips as 457200 and 36 points as 457200. The last two rows share one EMU value but differ in unit, which is a compact way of saying that the answer depends on the second argument. Going back, 457200 EMU has to become 720 in one row and 36 in the other, and no fixed factor can manage both.

Pixels follow the same pattern. At 96 pixels per inch, 96 pixels are 914400 EMU or 72 points, and 48 pixels are 720 twips. LogicalToRender takes each of these back. I compare exactly here, as the present render check does, because whole and half inches are exactly representable in binary, so I expect no residue.

For TrimLeft, "abcdef" with 3 must give "def"; a version that drops one character would give "bcdef". I also want "..png" with 1 to give ".png", which rules out stripping every leading dot, and "png" with 3 to give an empty string, the boundary just before the existing case where the count exceeds the length. For temp names, asking for "emf" and ".emf" and reading the extension back must give ".emf" both times, so the requested extension is what counts, with or without its dot.

None of this alters library behaviour, and every existing assert keeps its value. I derive the expected numbers from the units and not from the converters' code, so the suite still has to be run against them; if a row fails, the converter is the first suspect, because the arithmetic in the rows can be checked by hand. The header comment should also state the new rule, so that whoever adds another conversion knows to run it in at least two units.

@@ -1,7 +1,8 @@
 /*
  * Fixes UnitConverter's arithmetic, where the second argument is logical units per inch: 914400
- * for EMU, 1440 for twips, 72 for points. It also covers small StringUtil, PathUtil and NvPrUtil
- * helpers.
+ * for EMU, 1440 for twips, 72 for points. Every conversion that takes this argument runs with at
+ * least two of these values, so one that ignored it would fail. It also covers small StringUtil,
+ * PathUtil and NvPrUtil helpers.
  */
 using Talretec.Office;
 using Talretec.Office.Util;
@@ -11,6 +12,23 @@
 {
     public class UnitConverterTests
     {
+        // The logical units the theories run through, as units per inch.
+        private const int EmuPerInch = 914400;
+        private const int TwipsPerInch = 1440;
+        private const int PointsPerInch = 72;
+
+        // 36 pt is half an inch, which is a whole number in every unit.
+        [Theory]
+        [InlineData(36, EmuPerInch, 457200)]
+        [InlineData(36, TwipsPerInch, 720)]
+        [InlineData(36, PointsPerInch, 36)]
+        [InlineData(6, TwipsPerInch, 120)]
+        public void PointsFollowTheUnitsPerInch(int points, int unitsPerInch, int logical)
+        {
+            Assert.Equal((float)logical, UnitConverter.PtToLogical(points, unitsPerInch), 3);
+            Assert.Equal((float)points, UnitConverter.LogicalToPt(logical, unitsPerInch), 3);
+        }
+
         [Fact]
         public void PointsAndCentimetresGoThroughTheLogicalUnit()
         {
@@ -22,6 +40,18 @@
             Assert.Equal(2.54f, UnitConverter.LogicalToCm(1440, 1440), 3);
         }
 
+        // No EMU row: floats near 914400 are 0.0625 apart, too coarse for three decimals.
+        [Theory]
+        [InlineData(2.54, PointsPerInch, 72)]
+        [InlineData(1.27, PointsPerInch, 36)]
+        [InlineData(1.27, TwipsPerInch, 720)]
+        [InlineData(5.08, TwipsPerInch, 2880)]
+        public void CentimetresFollowTheUnitsPerInch(double centimetres, int unitsPerInch, int logical)
+        {
+            Assert.Equal((float)logical, UnitConverter.CmToLogical(centimetres, unitsPerInch), 3);
+            Assert.Equal((float)centimetres, UnitConverter.LogicalToCm(logical, unitsPerInch), 3);
+        }
+
         [Fact]
         public void EmuAndPixelsRoundToWholeUnits()
         {
@@ -30,10 +60,34 @@
             Assert.Equal(1, UnitConverter.EmuToLogical(12700, 72));
             // 0.5 EMU-rounding goes away from zero.
             Assert.Equal(1, UnitConverter.EmuToLogical(6350, 72));
+            // A twip is 635 EMU, so 317 is just under half a twip and 318 just over.
+            Assert.Equal(0, UnitConverter.EmuToLogical(317, TwipsPerInch));
+            Assert.Equal(1, UnitConverter.EmuToLogical(318, TwipsPerInch));
             // 96 pixels is one inch at 96 pixels per inch, which is 1440 twips, and
             // LogicalToRender maps 1440 back to 96.
             Assert.Equal(1440, UnitConverter.PxToLogical(96, 1440));
             Assert.Equal(96f, UnitConverter.LogicalToRender(1440, 1440));
+        }
+
+        // The same 457200 EMU is 720 twips but 36 points.
+        [Theory]
+        [InlineData(1, TwipsPerInch, 635)]
+        [InlineData(720, TwipsPerInch, 457200)]
+        [InlineData(36, PointsPerInch, 457200)]
+        public void EmuFollowsTheUnitsPerInch(int logical, int unitsPerInch, int emu)
+        {
+            Assert.Equal(emu, UnitConverter.LogicalToEmu(logical, unitsPerInch));
+            Assert.Equal(logical, UnitConverter.EmuToLogical(emu, unitsPerInch));
+        }
+
+        [Theory]
+        [InlineData(96, EmuPerInch, 914400)]
+        [InlineData(96, PointsPerInch, 72)]
+        [InlineData(48, TwipsPerInch, 720)]
+        public void PixelsFollowTheUnitsPerInch(int pixels, int unitsPerInch, int logical)
+        {
+            Assert.Equal(logical, UnitConverter.PxToLogical(pixels, unitsPerInch));
+            Assert.Equal((float)pixels, UnitConverter.LogicalToRender(logical, unitsPerInch));
         }
 
         [Fact]
@@ -52,6 +106,10 @@
         public void TrimLeftDropsLeadingCharacters()
         {
             Assert.Equal("png", StringUtil.TrimLeft(".png", 1));
+            // The count alone decides how much goes, whatever the characters are.
+            Assert.Equal("def", StringUtil.TrimLeft("abcdef", 3));
+            Assert.Equal(".png", StringUtil.TrimLeft("..png", 1));
+            Assert.Equal(string.Empty, StringUtil.TrimLeft("png", 3));
             // Trimming more characters than the string has yields an empty string, and null stays
             // null.
             Assert.Equal(string.Empty, StringUtil.TrimLeft(".", 3));
@@ -82,6 +140,9 @@
             Assert.Equal(Path.GetTempPath().TrimEnd(Path.DirectorySeparatorChar), Path.GetDirectoryName(first));
             Assert.Equal(".png", PathUtil.GetExt(first));
             Assert.Equal(".png", PathUtil.GetExt(second));
+            // The extension is the one asked for, not a fixed one.
+            Assert.Equal(".emf", PathUtil.GetExt(PathUtil.GetTempGuidFileName("emf")));
+            Assert.Equal(".emf", PathUtil.GetExt(PathUtil.GetTempGuidFileName(".emf")));
             // Successive calls return different paths.
             Assert.NotEqual(first, second);
             // A name without an extension gives an empty string, not null.
